When a test's handler or raw answer throws while Responder is answering a request, the exception escapes on Responder's own background thread. That ends the whole test process instead of failing the one test that caused it. A client that hangs up in mid-answer can do the same.

Such a failure should belong to its test. The client should get a 500 answer, Responder should go on serving, and disposing of it should throw the first failure, unchanged, in the test. A client hanging up should not count as a failure. Answers that succeed should stay as they are.

Responder answers on a background thread that it starts itself, and only the wait for the next request is guarded there. Everything after the request count runs bare: the call to RawAnswer, the parsing of the batch, the call to Handler, the serialising of the result and the writing of the response. An exception from any of these has no caller above it but the thread, and .NET ends the process on an unhandled exception in a thread, background or not. The test runner then loses the whole run, and which test was at fault has to be dug out of the crash output.

This matters because handlers are test code, and test code is meant to fail sometimes. Putting an assertion inside a handler is the natural way to check what the game sends, yet today a failed assertion there is the worst kind of failure. Forgetting to set Handler is just as bad, since the first batch then hits a null delegate. I want both to end as one red test that carries the real exception.

The exception has to cross from the serving thread to the test thread, and the one point every test already passes through is Dispose, at the end of its using block. So I keep the first failure in a field and have Dispose throw it. Exposing a property for tests to check would also carry it across, but each test would have to remember to look, and a forgotten look would turn a crash into silence, which is worse. I throw through ExceptionDispatchInfo so that the type, the message and the stack from the handler survive; wrapping it would bury an assertion failure one level down.

Throwing from Dispose has a known cost: if the body of the using block is already failing, the new exception replaces the one in flight. Here I think that is the better outcome. When a handler throws, the body probably fails later and less clearly, for instance because the game never becomes established, and the handler's exception is the cause of that. I keep only the first failure because a client may well ask again after a 500, and later failures are then likely repeats.

The client still needs an answer, or it would hang until its own timeout. A 500 with a short fixed text does that. I leave the exception's message out of the body on purpose: the game looks for "Expired Session" in an error message, so a handler failure that happened to quote those words could push the client down a different path. The failure is stored before the response is written, so a test that reacts to the 500 and then disposes is sure to find it.

Not every exception on this thread is the test's fault. The game can drop a connection while the answer is being written, and a test can end while a request is still in progress. Those show up as HttpListenerException, IOException or ObjectDisposedException from the request or response stream. The same types could also come out of a handler, so I cannot sort by type around everything. The test's own code gets an inner catch that records whatever it throws, and an outer catch around the exchange ignores those three types and records anything else. Reading the request body sits outside the inner catch, because a failed read is the client leaving.

The status belongs inside the inner catch. Status and StatusText are set by the test, and a code that the listener refuses is a mistake in the test, to be reported like any other. They are still read after the answer is built, as they are now, so a handler that changes Status affects its own response. Turning the text into bytes goes there too, which means a RawAnswer that returns null is reported.

Take a handler that throws InvalidOperationException with the message "boom". Under the present lines it leaves ConvertAll, leaves Serve and takes the process down; no response goes out. Under the new ones the client receives 500 with "The responder failed.", the loop goes back to waiting, Requests still counts that request and the next one, and Dispose throws that same InvalidOperationException. For a working case, a RawAnswer returning empty text with Status 401 and StatusText "Expired Session" sends an empty body with that status both before and after, and Dispose throws nothing.

In Dispose the order counts. I take the stored failure first, then close the listener, then throw. Closing first would let an exception caused by the closing itself slip in as though the test had failed, and throwing before closing would leave the port open. Taking the failure also clears it, so a second Dispose does not throw it again. A handler still running when Dispose is called is not waited for, and its failure goes unreported; joining the thread could block a test whose handler is waiting on something, so I accept that limit.

Tests should pin down that a throwing handler gives a 500 and that Dispose throws the very same exception, that a later request on the same Responder is still answered, and that with two failures the first is the one thrown. The existing callers construct it, set their fields and rely on using, all of which keeps working. The class comment has to mention the new behaviour, since a throwing Dispose is something a test author should know about.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Newtonsoft.Json;
@@ -32,7 +33,8 @@
 
 	/// <summary>
 	/// A server that answers each batch through the test's handler, or each request with the test's
-	/// raw text and status, and counts the requests.
+	/// raw text and status, and counts the requests. When answering fails, as when the handler throws,
+	/// the client gets a 500 and Dispose throws the first such failure in the test.
 	/// </summary>
 	public class Responder : IDisposable
 	{
@@ -43,6 +45,9 @@
 		public int Status = 200;
 		public string StatusText = "OK";
 		public int Requests;
+
+		// The first failure on the serving thread, kept for Dispose.
+		private Exception fault;
 
 		public Responder ()
 		{
@@ -57,6 +62,39 @@
 
 		public string Uri { get; private set; }
 
+		private string Answer (string request)
+		{
+			CommandBatch batch = JsonConvert.DeserializeObject<CommandBatch> (request, VallezaClient.JsonSettings);
+			CommandBatchResult result = new CommandBatchResult { Success = true };
+			result.CommandResults.AddRange (batch.Commands.ConvertAll (c => Handler (c)));
+			return JsonConvert.SerializeObject (result, VallezaClient.JsonSettings);
+		}
+
+		private void Respond (HttpListenerContext context)
+		{
+			Func<string> rawAnswer = RawAnswer;
+			string request = null;
+			if (rawAnswer == null) {
+				using (StreamReader reader = new StreamReader (context.Request.InputStream)) {
+					request = reader.ReadToEnd ();
+				}
+			}
+			byte[] body;
+			try {
+				body = Encoding.UTF8.GetBytes (rawAnswer != null ? rawAnswer () : Answer (request));
+				context.Response.StatusCode = Status;
+				context.Response.StatusDescription = StatusText;
+			} catch (Exception e) {
+				// Kept before the client hears of it, so that a test reacting to the 500 finds it.
+				Interlocked.CompareExchange (ref fault, e, null);
+				body = Encoding.UTF8.GetBytes ("The responder failed.");
+				context.Response.StatusCode = 500;
+				context.Response.StatusDescription = "Internal Server Error";
+			}
+			context.Response.OutputStream.Write (body, 0, body.Length);
+			context.Response.Close ();
+		}
+
 		private void Serve ()
 		{
 			while (listener.IsListening) {
@@ -67,29 +105,25 @@
 					return;
 				}
 				Interlocked.Increment (ref Requests);
-				string text;
-				if (RawAnswer != null) {
-					text = RawAnswer ();
-				} else {
-					CommandBatch batch;
-					using (StreamReader reader = new StreamReader (context.Request.InputStream)) {
-						batch = JsonConvert.DeserializeObject<CommandBatch> (reader.ReadToEnd (), VallezaClient.JsonSettings);
+				try {
+					Respond (context);
+				} catch (Exception e) {
+					// A client that hangs up, or a test that ends in mid-answer, is no failure.
+					if (!(e is HttpListenerException || e is IOException || e is ObjectDisposedException)) {
+						Interlocked.CompareExchange (ref fault, e, null);
 					}
-					CommandBatchResult result = new CommandBatchResult { Success = true };
-					result.CommandResults.AddRange (batch.Commands.ConvertAll (c => Handler (c)));
-					text = JsonConvert.SerializeObject (result, VallezaClient.JsonSettings);
 				}
-				byte[] body = Encoding.UTF8.GetBytes (text);
-				context.Response.StatusCode = Status;
-				context.Response.StatusDescription = StatusText;
-				context.Response.OutputStream.Write (body, 0, body.Length);
-				context.Response.Close ();
 			}
 		}
 
 		public void Dispose ()
 		{
+			// Taken before closing, so that nothing the closing itself causes is reported.
+			Exception first = Interlocked.Exchange (ref fault, null);
 			listener.Close ();
+			if (first != null) {
+				ExceptionDispatchInfo.Capture (first).Throw ();
+			}
 		}
 	}
 }
